Whenever the ball stops being followed, the camera jumps straight back to its starting pose, which looks abrupt after a long or high flight. Callers should be able to ask for a smooth glide back to the base pose using the same easing the camera already uses while following, and the glide should end exactly on that pose. Existing calls should keep snapping.

Right now `SetCameraToBase` clears `target` and writes `startPos` and `startAngles` into both the target pose and the transform. The camera teleports back in one frame. Following the ball, by contrast, goes through `LerpMovement`, which moves a fixed fraction of the remaining gap on every call. So the only way home is the abrupt one. Nothing needs to be invented to get a smooth return: with `target` null, `UpdateCamera` leaves `targetPos` and `targetAngles` alone, so pointing them at the base pose and not touching the transform is enough for the existing easing to carry the camera back.

I will give `SetCameraToBase` an optional `smooth` parameter that defaults to false. `CharacterManager` and `DistanceManager` call it without arguments, so they compile unchanged and still snap. When `smooth` is true, the method sets the target pose and `target` as before, skips the transform writes and records that a return is in progress. I considered a separate method, but a default argument keeps one entry point and stays source compatible. The file's summary comments on the class and on the method describe snapping only, so I will update both to mention the eased return.

The catch is that this kind of lerp never actually arrives. At a constant speed of 0.1, a camera 10 units from base sits at 9, then 8.1, and is still 10·0.9^n away after n calls, so there would always be a residual offset. Today's snap gives distance 0 in the same call. With the new option, that example drops below 0.01 units only after 66 calls. To close the gap, `LerpMovement` checks after its lerps whether a return is in progress and whether the camera is within `baseSnapDistance` of `startPos` and within `baseSnapAngle` degrees of `startAngles`. I compare angles with `Quaternion.Angle` on rotations rather than raw Euler values, because `eulerAngles` can report 360 where 0 was stored. Once both are true, the camera lands exactly on the base pose and the flag clears. The check runs after the Old/New branch so both versions get it. It sits below the `NoCharacterMenu` early return, so while `CameraInstance` owns the transform the glide pauses and no snap happens.

Edge cases: `SetCameraToBall` must clear the flag, or a glide that is interrupted by a new hit would later snap the camera onto the base mid-follow. A plain `SetCameraToBase()` also clears it, because it passes false. The glide only advances while `UpdateCamera` keeps being called. `Ball` probably calls it every physics step with `rigid.velocity * Time.fixedDeltaTime`, but that still has to be checked for the period after the ball stops. In the New path the speed varies with height, so the glide is quicker from up high, which matches how following already feels.

A test should pin down three things. The no-argument call still leaves the transform at `startPos` right away. A smooth call leaves the transform unchanged until `LerpMovement` runs, converges, and ends exactly equal to `startPos` and `startAngles`. Calling `SetCameraToBall` during a glide stops the final snap.

@@ -4,8 +4,9 @@
  * camera a fraction of the way toward it. Camera height drives the pitch, the near clip plane, the
  * curved-world X bend and the easing speed: each maps height into a min–max range through a
  * settings curve. SetCameraToBall turns following on, and SetCameraToBase turns it off and snaps
- * back to the pose saved on first access. Easing is skipped while the NoCharacterMenu swing bit is
- * set, leaving the camera to CameraInstance's upgrade move.
+ * back to the pose saved on first access, or on request eases back to it and lands on it exactly.
+ * Easing is skipped while the NoCharacterMenu swing bit is set, leaving the camera to
+ * CameraInstance's upgrade move.
  */
 using UnityEngine;
 using VacuumShaders.CurvedWorld;
@@ -53,6 +54,11 @@
     float axisBendMax;
     float axisBendMinHeight;
     float axisBendMaxHeight;
+
+    // Set while SetCameraToBase eases back instead of snapping; cleared once the base pose is reached.
+    bool returningToBase;
+    const float baseSnapDistance = 0.01f;
+    const float baseSnapAngle = 0.5f;
 
     /// <summary>
     /// First access adds the component to Camera.main and runs Init, so Camera.main, GameSettings
@@ -201,17 +207,33 @@
         // Euler angles are blended component by component.
         transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, targetAngles, heightLerpSpeed);
       }
+
+      // The lerp never lands exactly, so a smooth return finishes on the base pose once it is close.
+      if (returningToBase
+        && (transform.position - startPos).sqrMagnitude < baseSnapDistance * baseSnapDistance
+        && Quaternion.Angle(transform.rotation, Quaternion.Euler(startAngles)) < baseSnapAngle)
+      {
+        transform.position = startPos;
+        transform.eulerAngles = startAngles;
+        returningToBase = false;
+      }
     }
 
     /// <summary>
     /// Resetting targetPos and targetAngles as well keeps later lerps from pulling the camera away
-    /// from the base pose.
-    /// </summary>
-    public void SetCameraToBase()
+    /// from the base pose. With smooth set, the camera keeps its current pose and LerpMovement eases
+    /// it back, snapping onto the base pose once it is close.
+    /// </summary>
+    public void SetCameraToBase(bool smooth = false)
     {
       target = null;
-      transform.position = targetPos = startPos;
-      transform.eulerAngles = targetAngles = startAngles;
+      targetPos = startPos;
+      targetAngles = startAngles;
+      returningToBase = smooth;
+      if (smooth) return;
+
+      transform.position = startPos;
+      transform.eulerAngles = startAngles;
     }
 
     /// <summary>
@@ -221,6 +243,7 @@
     public void SetCameraToBall()
     {
       target = Ball.Instance.transform;
+      returningToBase = false;
     }
   }
 }
